The prayer draw data sends single and multi draw requests and then forgets them. When a reply comes, nothing records which requests it answers, so no panel can find out whether a draw is still on its way. With the cost confirmation switched off, a quick second tap goes straight out as another paid draw. Let callers ask whether any draw is still unanswered. The answer must hold when several draws are outstanding, and a lost reply must not leave it stuck for good. Sending itself, the draw record and the exchanged goods must behave as they do today.

SendOneDrawMessage and SendTenDrawMessage each build a CG_ActivityPray_Ask, fill in the action and the activity id, and hand the message on. Nothing about the request is kept. On the way back, UpdateDataByMessage takes the record if the reply carries one and refreshes the exchanged goods when the action is 3. A reply to a draw is therefore never connected with the request that caused it, and the time in between is unknown to everyone.

That gap matters because a draw costs an item. Both the prayer view and the show panel send draws through this object, and IsOption lets them skip the cost confirmation. Once it is on, the confirm box no longer slows the player down, and two fast taps can mean two requests. A panel that wants to grey out its button has nothing to ask, and if each panel kept its own flag, neither would know about a draw started from the other.

The state belongs here, because this object is where both send methods and the reply handling meet. I add one read-only property, IsDrawWaiting, backed by a count of unanswered draws and the server time of the latest one. Both send methods raise the count and a draw reply lowers it. One answer covers both kinds of draw, since a button should probably be held back while either is outstanding.

The obvious alternative is to have the send methods silently refuse a second draw. I decide against it. Both return void, so a caller could not tell a refused draw from a sent one, and a panel might start its animation for a request that never left. Refusing would also change what existing callers get from a plain call. Reporting the state leaves that decision with the panel, which can give the player some feedback. The consequence is that double taps keep going out until the panels consult the property, and that is a follow-up in their own files.

A plain boolean would be smaller than a count, but it goes wrong precisely because sending is not blocked. Suppose a single draw goes out at server time 1000000 and a multi draw at 1000400. With a boolean, the first reply would clear the flag while the multi draw is still outstanding. With the count, the two sends bring it to 2, the first reply brings it to 1 and IsDrawWaiting stays true, and the second reply brings it to 0. Under the present code there is nothing to read at any of those moments.

Replies can get lost, for instance when the connection drops, and a count that only falls on a reply could then stay above zero for the rest of the session. So the wait has a limit, DrawReplyTimeout, of 5000 milliseconds measured from the latest draw. For one draw sent at 1000000 with no reply, the property is true at 1002000, still true at 1004999, and false at 1005000, because the comparison is strict. Five seconds is my judgement of what is longer than a normal round trip and still tolerable for a player, and it sits in a single constant if it needs tuning.

I measure with ServerTimeHelper.CurServerTime, which this class already relies on and treats as milliseconds, so no new clock comes in. The server time may be corrected while a draw is outstanding. A forward jump merely ends the wait early. A backward one would give a negative wait, and without care the property could stay true far beyond five seconds. For that reason a negative wait counts as run out: a draw noted at 1000000 and read at 990000 gives false.

Draws that have run out must not burden later ones. NoteDrawSent first checks whether anything is still waiting and, if not, starts the count again from zero. Otherwise a reply lost earlier would leave a 1 behind, the next draw would make it 2, and its own reply would only bring it back to 1, so the property would remain true until the limit. In the other direction, SettleDraw never goes below zero, so a reply to a draw that is no longer counted does no harm. One small inaccuracy remains: a very late reply to an expired draw can settle a newer one early. The reply is only looked at by its action here, so I accept that.

I note the draw just before SendMessage rather than after it. If a reply were ever handled inside the send call, noting it afterwards would count a draw that had already been answered. The price is that a send that throws leaves the draw counted for at most five seconds, which the limit takes care of.

Settling rests on draw replies coming back with the action they were asked with, 1 or 2. The exchange branch already reads 3 from the reply as the exchange request, so the same echo is probably true for draws, but it should be checked against the server. If it turned out otherwise, the property would clear through the limit instead of the reply. I settle on the action rather than on RecordDataSpecified, because a reply without a record is still an answer, and an exchange reply might carry a record without answering any draw.

With the action numbers now needed in both the send and the reply code, bare literals would be easy to confuse, so 1, 2 and 3 become OneDrawAction, TenDrawAction and ExchangeAction. The values sent are the same as before, and the exchange branch still fires for exactly 3. The comments that spoke of the bare numbers change along with them, and the header comment mentions the waiting state.

A test should pin down that a fresh object reports no waiting draw, that each send method makes it report one, and that replies with action 1 or 2 clear it while a reply with action 3 does not. It should cover two sends with one reply, the boundary at 4999 and 5000 milliseconds, a clock that moves backwards, and a new draw after an expired one being cleared by a single reply. It should also confirm that two sends in a row still produce two messages with actions 1 and 2, since holding back is left to the callers.

@@ -2,8 +2,8 @@
  * Holds the client-side state of the prayer draw activity: the player's draw record and the goods
  * already exchanged in the activity shop. Server replies are folded in through
  * UpdateDataByMessage. The shop rows read exchanged counts through GetGoodCountByItemId. The two
- * send methods ask the server for a single draw or a multi draw. The getters create an empty store
- * whenever none exists.
+ * send methods ask the server for a single draw or a multi draw, and IsDrawWaiting tells whether
+ * such a draw is still unanswered. The getters create an empty store whenever none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 
 public class ActivityPrayData
 {
+	// Values of Action in the prayer messages.
+	private const int OneDrawAction = 1;
+	private const int TenDrawAction = 2;
+	private const int ExchangeAction = 3;
+
+	/// <summary>
+	/// How long, in milliseconds, a draw counts as waiting when no reply comes.
+	/// </summary>
+	private const long DrawReplyTimeout = 5000;
+
 	/// <summary>
 	/// Set from the confirm box in the show panel; while true, draws skip the cost confirmation.
 	/// </summary>
@@ -45,6 +55,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws sent and not answered yet, and the server time of the latest one in milliseconds.
+    /// </summary>
+    private int m_WaitingDrawCount;
+    private long m_LastDrawSendTime;
+
+    /// <summary>
+    /// True while a single or multi draw still waits for its reply. Turns false by itself once
+    /// DrawReplyTimeout has passed since the latest draw, so a lost reply does not hold it for good.
+    /// </summary>
+    public bool IsDrawWaiting
+    {
+        get
+        {
+            if (m_WaitingDrawCount == 0)
+                return false;
+            // The server time may be corrected backwards; a negative wait counts as run out.
+            long waited = ServerTimeHelper.CurServerTime - m_LastDrawSendTime;
+            return waited >= 0 && waited < DrawReplyTimeout;
+        }
+    }
+
 	public ActivityPrayData()
 	{
 		m_RecordData = new SMDPrayRecordData();
@@ -63,9 +95,14 @@
 			// record stays.
 			this.m_RecordData = vMsg.RecordData;
 		}
-		// Action 3 is the exchange request sent by the shop rows. Its reply carries the full
+		// A draw reply settles one waiting draw, whether or not it carries a record.
+		if (vMsg.Action == OneDrawAction || vMsg.Action == TenDrawAction)
+		{
+			SettleDraw();
+		}
+		// ExchangeAction is the exchange request sent by the shop rows. Its reply carries the full
 		// bought list, so the list is replaced rather than merged.
-		if (vMsg.Action == 3)
+		if (vMsg.Action == ExchangeAction)
 		{
 			this.m_GoodShopList.Clear();
 			this.m_GoodShopList.AddRange(vMsg.BuyGoods);
@@ -89,20 +126,40 @@
     public void SendOneDrawMessage()
     {
         CG_ActivityPray_Ask msg = new CG_ActivityPray_Ask();
-        // Action 1 asks for a single draw; SendTenDrawMessage uses action 2 for the multi draw.
-        msg.Action = 1;
+        msg.Action = OneDrawAction;
         msg.ActivityId = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
+        NoteDrawSent();
         NetworkSystem.Instance.SendMessage(msg);
     }
 
     public void SendTenDrawMessage()
     {
         CG_ActivityPray_Ask msg = new CG_ActivityPray_Ask();
-        msg.Action = 2;
+        msg.Action = TenDrawAction;
         msg.ActivityId = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
+        NoteDrawSent();
         NetworkSystem.Instance.SendMessage(msg);
     }
 
+
+    /// <summary>
+    /// Counts a draw as waiting. Called before the send, so that its reply can never come first.
+    /// </summary>
+    private void NoteDrawSent()
+    {
+        // Draws whose wait ran out are forgotten, so they do not add to the new one.
+        if (!IsDrawWaiting)
+            m_WaitingDrawCount = 0;
+        m_WaitingDrawCount++;
+        m_LastDrawSendTime = ServerTimeHelper.CurServerTime;
+    }
+
+    private void SettleDraw()
+    {
+        // A reply may belong to a draw that is no longer counted, so the count stops at zero.
+        if (m_WaitingDrawCount > 0)
+            m_WaitingDrawCount--;
+    }
 
     public bool CheckChangeShopRedPoint()
     {
